PmxMorph replaces its offset list in two places, once when copying another morph and once when reading from a stream. Each place spells out its own loop that clears the list and adds the offsets one by one, and writing walks the list by index as well. The rule for how a morph's offsets are replaced should be stated once and used by both copying and reading, and the walks should be plain to read, so that the two paths cannot drift apart. Copied, loaded and saved morphs must come out exactly as they do today.

A morph's offsets get replaced on two occasions. FromPmxMorph, after taking Panel and Kind from the source, clears OffsetList and adds a clone of each source offset through an index. FromStreamEx, once it has Kind and the count n, clears the same list and adds n offsets, each created by CreateOffset and filled from the stream. The clearing and adding are the same job in both; only the origin of the offsets differs. ToStreamEx has a third indexed walk, which uses the index for nothing but fetching the element.

Nothing here gives a wrong result. The weakness is that the replacing rule, empty first and then append in order, exists as two separate loops with the source-specific work mixed into them. Whoever changes how the list is replaced has to find both, and a reader has to compare them to learn that they agree.

I want one private method, ReplaceOffsets, which takes a sequence, clears the list and appends what the sequence yields. Copying hands it a Select that clones each source offset. Reading hands it a small iterator, ReadOffsets, which creates, fills and yields one offset at a time. Writing has nothing to replace, so it only becomes a foreach. Linq's Where is already used in EnumMorph, so Select brings in nothing new.

A tempting shorter route is to build a complete list first and then assign or append it. I decide against that because it changes what happens at the edges. Today the clear comes before any offset is cloned or read, and offsets enter the list as they are produced. A lazy sequence keeps that order, since neither Select nor the iterator does any work until AddRange starts pulling, which is after Clear. Assigning a fresh list would also leave anyone holding the old OffsetList reference with a stale object, whereas clearing in place keeps the same list.

Take a copy from a source with two offsets, A and B, into a morph that holds one offset, X. The present loop removes X, then adds a clone of A and a clone of B. The new path removes X, then AddRange pulls the clone of A and the clone of B in that order, so the list again has two new objects. If a morph is copied onto itself, the present code clears the list and then finds a Count of 0, leaving it empty; the deferred Select also starts on the cleared list and yields nothing.

For reading, suppose n is 3 and the second offset fails partway through the stream. Now the list ends up holding only the first offset and the exception goes out to the caller. With the iterator, the first offset has been yielded and appended before the second is attempted, so the list is the same and the same exception passes through. The count has to stay outside the iterator: it is read before the list is cleared, and a failure there must go on leaving the old offsets alone. I also keep the plain for loop rather than Enumerable.Range, because a negative count adds nothing today while Range would throw.

One corner does differ slightly. A source whose OffsetList is null fails with a null reference now, after the target is cleared, and would fail in Select with an argument exception before that. Such a morph is probably never built, so I don't add handling for it. The foreach in ToStreamEx relies on an offset not altering the list while it writes itself, which is probably true of every offset class but is worth a quick check.

The public surface stays put, so PmxEdit's FromPmxMorph calls and the morph writing in Pmx need no attention. Tests should pin that a copy holds distinct offset objects in source order, that replacing leaves none of the earlier offsets behind, that a morph written and read back and written again gives identical bytes, and that a stream cut inside the second offset leaves exactly one in the list.

@@ -57,9 +57,7 @@
 			this.NameE = m.NameE;
 			this.Panel = m.Panel;
 			this.Kind = m.Kind;
-			this.OffsetList.Clear();
-			for (int i = 0; i < m.OffsetList.Count; i++)
-				this.OffsetList.Add(m.OffsetList[i].Clone());
+			this.ReplaceOffsets(m.OffsetList.Select(o => o.Clone()));
 		}
 
 		public bool IsVertex { get { return this.Kind == OffsetKind.Vertex; } }
@@ -74,6 +72,28 @@
 		public static IEnumerable<PmxMorph> EnumMorph(Pmx pmx, Func<PmxMorph, bool> filter)
 		{
 			return filter == null ? pmx.MorphList : pmx.MorphList.Where(filter);
+		}
+
+		/// <summary>
+		/// Empties the list, then adds offsets in order, each as it is produced.
+		/// </summary>
+		void ReplaceOffsets(IEnumerable<PmxBaseMorph> offsets)
+		{
+			this.OffsetList.Clear();
+			this.OffsetList.AddRange(offsets);
+		}
+
+		/// <summary>
+		/// Reads n offsets of the present Kind, each only when it is asked for.
+		/// </summary>
+		IEnumerable<PmxBaseMorph> ReadOffsets(Stream s, PmxElementFormat f, int n)
+		{
+			for (int i = 0; i < n; i++)
+			{
+				var o = this.CreateOffset();
+				o.FromStreamEx(s, f);
+				yield return o;
+			}
 		}
 
 		PmxBaseMorph CreateOffset()
@@ -103,13 +123,7 @@
 				throw new InvalidDataException("未対応のモーフ種類です");
 			this.Kind = (OffsetKind)kind;
 			int n = MMD_Pmd.ReadElementCountEx(s);
-			this.OffsetList.Clear();
-			for (int i = 0; i < n; i++)
-			{
-				var o = this.CreateOffset();
-				o.FromStreamEx(s, f);
-				this.OffsetList.Add(o);
-			}
+			this.ReplaceOffsets(this.ReadOffsets(s, f, n));
 		}
 
 		public void ToStreamEx(Stream s, PmxElementFormat f = null)
@@ -119,8 +133,8 @@
 			s.WriteByte((byte)this.Panel);
 			s.WriteByte((byte)this.Kind);
 			PmxStreamHelper.WriteElement_Int32(s, this.OffsetList.Count, 4, true);
-			for (int i = 0; i < this.OffsetList.Count; i++)
-				this.OffsetList[i].ToStreamEx(s, f);
+			foreach (var o in this.OffsetList)
+				o.ToStreamEx(s, f);
 		}
 
 		#endregion
